When Windows Graphics Capture is supported but its engine fails to construct, most of the cause gets lost. The fallback engine is told only the outer exception's type and message, without the error code or any inner exception. If the fallback engine cannot be built either, the caller sees only the fallback's exception and nothing about the first failure.

Keep the full cause in both cases, for monitors and windows. The text given to the fallback should still begin as it does today. A double failure should surface as one aggregate exception carrying both originals. Systems without WGC should behave as now.

Both creation paths follow the same pattern. They start from CaptureFallbackReason.OsUnsupported and a fixed sentence, try WindowsGraphicsCaptureEngine when the probe says yes, and on an exception switch to WgcCreationFailed with a string built from the exception's type name and message. The exception object itself goes no further than the catch block. From there on, that one string is all that remains of it.

This loses information in two ways. The string holds only the outermost exception, and native capture failures often arrive wrapped or with a message that says little, so the HRESULT and the inner exception are usually the useful parts. The second loss is worse. The string is only an argument to the fallback constructor, so if DxgiDesktopDuplication or BitBltWindowCapture throws while it is being built, the string goes with it and the caller receives the second exception alone.

The first case is easy to trace with a value. Say the WGC constructor throws a TypeInitializationException whose inner exception is a DllNotFoundException. Today the fallback is told "TypeInitializationException: The type initializer for 'X' threw an exception." and nothing else, which does not say what was missing. With the new description the same sentence is followed by " (0x80131534) -> DllNotFoundException: " and then the inner message and its own code, 0x80131524. The real cause is now in the text.

For the double failure, suppose the WGC constructor throws an InvalidOperationException with message "A" and the Desktop Duplication constructor then throws one with message "B". Today the caller catches "B" and has no hint that WGC was even attempted. With the change it catches an AggregateException whose InnerExceptions hold "A" first and "B" second, each the original object with its own stack trace.

I keep the existing structure of the two methods and carry the caught exception along in a local, wgcFailure. The fallback construction moves into one private helper, CreateFallback, which takes that local and a delegate that builds the engine. The rule for a double failure then exists once, and each method still says plainly which engine it falls back to and with which arguments. The delegate runs immediately, so it sees the final values of fallbackReason and fallbackError.

I consider folding the WGC attempt into the helper as well, since the two try blocks are nearly identical. That would rewrite both methods for a tidiness gain that nobody needs for this problem, so I leave them. Attaching the first failure to the second exception's Data dictionary would preserve the exception type, but hardly anyone looks there, and the information would stay lost in practice. Wrapping with a single inner exception would force a choice between the two causes, while an aggregate keeps both on equal footing.

The cost is that the exception type changes when both engines fail. Code that catches a specific type from the fallback constructor would no longer match in that case. I have to check the callers for this; a capture start probably handles exceptions broadly, but that is an inference. To keep the effect narrow, the helper catches only when wgcFailure is not null. On a system where WGC is unsupported there is one failure to report, and the fallback's own exception passes through untouched because the filter rejects it.

The description keeps today's text as its beginning. The type name, colon and message stay where they are, and the code in parentheses comes after them, so anything that looks at the start of the string still finds what it expects. An exact comparison of the whole string would break, and that is inherent in asking for more detail. HResult exists on every Exception, so no special case for COM exceptions is needed, and formatting it as eight hexadecimal digits gives the form people search for. An exception with no inner one yields a single segment with no arrow.

Some things have to stay put. ScreenCapturePlatformLoader composes the type name from an assembly name and "ScreenCaptureFactory", so the class is probably instantiated by reflection; I neither rename it nor give it a constructor. The check that a window resolution carries a video target still runs before any engine is attempted, so its ArgumentException is never wrapped. The fixed sentence for unsupported systems also remains as it is.

Two comments need to follow the behaviour. The one above the monitor defaults says the replacement is the exception type and message, which becomes incomplete, so it should mention the kept exception and the longer text. The file header describes the fallback without saying what happens if it fails too, and that is now a deliberate part of the contract worth a sentence there.

Tests should pin down the description format and the helper's two branches. A single exception must give type, message and code; a nested one must list the outer before the inner. A failing fallback after a WGC failure must give an aggregate with the WGC exception at index zero, and a failing fallback without one must rethrow the same instance. Both helpers are private and the engines are constructed directly, so reaching these cases probably needs some test access or a machine where the constructors really fail.

@@ -1,8 +1,9 @@
 /*
  * Chooses the Windows capture engine for a monitor or a window. It uses Windows Graphics Capture
  * when the system supports it and the engine constructs without throwing. Otherwise it builds a
- * fallback engine and tells it why WGC was not used. WGC support is probed once and cached in a
- * static field shared by all instances.
+ * fallback engine and tells it why WGC was not used. If WGC creation failed and the fallback cannot
+ * be built either, the caller gets both failures in one exception. WGC support is probed once and
+ * cached in a static field shared by all instances.
  */
 using CallaVia.Studio.Core;
 using CallaVia.Studio.ScreenCapture.Models;
@@ -31,9 +32,10 @@
 
     public IScreenCaptureEngine CreateForMonitor(ScreenCaptureDevice monitor)
     {
-        // These defaults stand when WGC is unsupported. A constructor exception replaces them with
-        // WgcCreationFailed plus the exception type and message, for example
-        // "InvalidOperationException: message".
+        // These defaults stand when WGC is unsupported. A constructor exception is kept in
+        // wgcFailure and replaces them with WgcCreationFailed plus the text from DescribeFailure,
+        // for example "InvalidOperationException: message (0x80131509)".
+        Exception? wgcFailure = null;
         var fallbackReason = CaptureFallbackReason.OsUnsupported;
         var fallbackError = "WGC API is unavailable on this operating system.";
         if (IsWgcSupported())
@@ -44,13 +46,16 @@
             }
             catch (Exception ex)
             {
+                wgcFailure = ex;
                 fallbackReason = CaptureFallbackReason.WgcCreationFailed;
-                fallbackError = $"{ex.GetType().Name}: {ex.Message}";
+                fallbackError = DescribeFailure(ex);
             }
         }
 
         // Fallback auf Desktop Duplication API
-        return new DxgiDesktopDuplication(monitor, fallbackReason, fallbackError);
+        return CreateFallback(
+            wgcFailure,
+            () => new DxgiDesktopDuplication(monitor, fallbackReason, fallbackError));
     }
 
     public IScreenCaptureEngine CreateForWindow(CaptureWindow window)
@@ -64,6 +69,7 @@
         // on systems with WGC.
         var window = resolution.Window
             ?? throw new ArgumentException("Window resolution must carry a video target.", nameof(resolution));
+        Exception? wgcFailure = null;
         var fallbackReason = CaptureFallbackReason.OsUnsupported;
         var fallbackError = "WGC API is unavailable on this operating system.";
         if (IsWgcSupported())
@@ -74,16 +80,56 @@
             }
             catch (Exception ex)
             {
+                wgcFailure = ex;
                 fallbackReason = CaptureFallbackReason.WgcCreationFailed;
-                fallbackError = $"{ex.GetType().Name}: {ex.Message}";
+                fallbackError = DescribeFailure(ex);
             }
         }
 
         // The BitBlt fallback receives only the window, not the rest of the resolution.
-        return new BitBltWindowCapture(window, fallbackReason, fallbackError);
+        return CreateFallback(
+            wgcFailure,
+            () => new BitBltWindowCapture(window, fallbackReason, fallbackError));
     }
 
     public IScreenEnumerator CreateEnumerator() => new DxgiMonitorEnumerator();
+
+    /// <summary>
+    /// Builds the fallback engine. If WGC creation failed before and the fallback fails too, both
+    /// exceptions are thrown together, the WGC one first. Without a WGC failure the exception of
+    /// the fallback passes through unchanged.
+    /// </summary>
+    private static IScreenCaptureEngine CreateFallback(
+        Exception? wgcFailure,
+        Func<IScreenCaptureEngine> createEngine)
+    {
+        try
+        {
+            return createEngine();
+        }
+        catch (Exception ex) when (wgcFailure is not null)
+        {
+            throw new AggregateException(
+                "Neither the WGC engine nor its fallback could be created.",
+                wgcFailure,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Describes an exception and its inner exceptions, outermost first and joined by " -> ".
+    /// Each part holds the type, the message and the HRESULT.
+    /// </summary>
+    private static string DescribeFailure(Exception failure)
+    {
+        var parts = new List<string>();
+        for (Exception? current = failure; current is not null; current = current.InnerException)
+        {
+            parts.Add($"{current.GetType().Name}: {current.Message} (0x{current.HResult:X8})");
+        }
+
+        return string.Join(" -> ", parts);
+    }
 
     /// <summary>
     /// Prüft, ob die Windows Graphics Capture API auf dem aktuellen System verfügbar ist.
